The Kraken boss attack phase asks "which attack is this?" by comparing the model's state against the three attack values again and again: for the hurt sound, the swipe hint, hiding the finger pointer, deciding whether a win counts and deciding how the boss reacts. The two barrel positions are also written out twice, once where the barrels spawn and once in the swipe path. Anyone tuning the phase has to find and keep every copy in step. Gather these into single definitions, with no change to what the player sees or hears or to the timing.

The attack state class decides almost everything from the boss model's current state. It reads `krakenBossModel.state` and compares it with `KrakenBossState.FirstAttackBoss`, `SecondAttackBoss` or `ThirdAttackBoss` in five places. `Audio` picks one of three hurt clips with an if/else chain. `FirstStateTutorialPointer` shows the swipe hint only on the first attack. `HideFingerPointer` hides it again under the same test. `ChangeState` checks all three attack values in one long condition. `BossHasBeenAttacked` checks first-or-second before the wait and third after it. Each copy spells out the full enum comparison, so the rule "this is the first attack" or "this is the final attack" lives in several places.

The barrels have the same problem. `Init` broadcasts `CREATE_ACTOR_CURRENT_AREA` twice, once with `new Vector3(-4f, 0f, 0f)` and once with `new Vector3(4f, 0f, 0f)`. The swipe path in `FirstStateTutorialPointer` starts and ends on those same two vectors, because the hint is meant to run from one barrel over the boss to the other. Nothing ties the two sets together. If someone moves a barrel, the finger pointer keeps swiping to the old spot.

My plan is to name each recurring question once. `IsFirstAttack` and `IsFinalAttack` are small private properties that compare the current state with `FirstAttackBoss` and `ThirdAttackBoss`. `IsAttackPhase` is true for any of the three attack states. They read `krakenBossModel.state` every time they are used. That matters: the class reads the state fresh at each point today, and the state can change under a running coroutine through `NextState` or `PreviousState`. The helpers must not freeze it. The class already stores `attackState` from `Init` for the timeout, but I leave that field alone and do not reuse it for these checks. Switching to a snapshot would change what happens when the state moves during a wait.

For the barrels I add one static read-only array, `BarrelPositions`, holding the left and right vectors in that order. `Init` loops over it and sends one `CREATE_ACTOR_CURRENT_AREA` per entry with `ActorType.ExploadableBarrel`. The left barrel still spawns first and the right second, and the vectors are identical, so the broadcasts go out in the same order with the same arguments. The swipe path takes its first and last points from `BarrelPositions[0]` and `BarrelPositions[1]` and keeps its three middle points as they are. The 0.5f argument to `FINGER_POINTER_SWIPE` stays.

I could have kept a single barrel offset and mirrored it, for example `4f` and its negative. The array is more honest, though. It doesn't assume the arena is symmetric, and it is the one list that both the spawn code and the hint read from.

The hurt clip choice becomes a switch over the state inside a small `HurtAudio` helper. `SecondAttackBoss` maps to `CannonBossHurt2`, `ThirdAttackBoss` to `CannonBossHurt3`, and anything else to `CannonBossHurt`. That matches the present chain exactly, where `CannonBossHurt` is the starting value and only the second and third attacks override it. `Audio` then becomes a single `PLAY_AUDIO` broadcast of that result, and it still runs at the same moment in `Init`.

`ChangeState` keeps its shape. The long three-way condition becomes `IsAttackPhase`. When it is true it starts `BossHasBeenAttacked`, and otherwise it calls `PreviousBossState`, as before. `HideFingerPointer` and `FirstStateTutorialPointer` test `IsFirstAttack` in place of the spelled-out comparison.

`BossHasBeenAttacked` needs the most care. Today it sets `int delay = 2` and then tests first-or-second. If either matches, it plays the angry animation and the death audio. Otherwise `delay` becomes 0. It then yields `WaitForSeconds(delay)`, and after the wait it plays the death audio only if the state is `ThirdAttackBoss`. I want to write the branch as "not the final attack", which reads as the doc comment above the method describes it. That only works if the method is never entered in a state outside the three attacks.

It is started only from the `IsAttackPhase` branch of `ChangeState`, so the state is one of the three when `StartCoroutine` is called. The code before its first yield probably runs at once, as Unity coroutines normally do through `Coroutiner`. Under that, "first or second" and "not third" pick out the same states at the point of the test. I read `IsFinalAttack` once into a local before the wait and use it for both the branch and the wait length, `finalAttack ? 0f : 2f`.

I keep the zero-second wait on the final attack rather than dropping it. It still yields a frame, and removing it would move the final death audio and `NextState` into the same frame as the stop-audio broadcast. The check after the wait still reads `IsFinalAttack` fresh, as the present line reads the state fresh.

Two examples confirm the behaviour is unchanged. On the first attack the hurt clip is `CannonBossHurt` both before and after. The hint runs from (-4, 0, 0) through (-2, 2, 0), (0, 2.5, -1) and (2, 2, 0) to (4, 0, 0), and the barrels spawn at (-4, 0, 0) and (4, 0, 0). When the last needed hit lands, the class waits one second, plays the angry animation and death audio, waits two seconds and calls `NextState`. On the third attack the clip is `CannonBossHurt3` and no hint is shown. The win path skips the animation, waits zero seconds, plays `CannonBossDeath` and advances, the same as today.

I also considered folding the repeated `REMOVE_POP_UP`, `STOP_AUDIO` and finger-pointer hiding into one shared "end the attack" method. I decided against it. The success path broadcasts `REMOVE_POP_UP` in `ActorHit` a second before `BossHasBeenAttacked` runs, and the failure path does so immediately in `PreviousBossState`. Merging them would send an extra or differently timed broadcast, and that is a behaviour change, not a cleanup. The timeout guard in `AttackBossState` and the early return in `ActorHit` also stay as they are.

Nothing outside the class has to change. The public surface stays the same: `Init`, `ActorHit` and the three empty projectile handlers keep their signatures, and the enemy class keeps constructing the state with `new KrakenBossStateAttackBoss()` and calling it as before. All new members are private or static read-only. The doc comments on `BossHasBeenAttacked` and `FirstStateTutorialPointer` remain accurate.

A test should pin down what I am relying on. Record the broadcasts during `Init` for each attack state and check the barrel spawn order and positions, the hurt clip per state, and that `FINGER_POINTER_SWIPE` fires only on the first attack with the same five points. Then drive `ActorHit` down to zero actors remaining for each state. It should hide the pointer only on the first, play the angry animation only on the first two, wait two seconds versus zero, and play the death audio once before `NextState`. Finally, a timeout with the state unchanged should still step the model back through `PreviousState`.

@@ -15,6 +15,26 @@
 		KrakenBossState attackState;
 		bool allActorsDestroyed;
 
+		/// <summary>
+		/// Where the two barrels spawn; the swipe hint starts on the first and ends on the second.
+		/// </summary>
+		static readonly Vector3[] BarrelPositions = { new Vector3(-4f, 0f, 0f), new Vector3(4f, 0f, 0f) };
+
+		bool IsFirstAttack
+		{
+			get { return krakenBossModel.state == KrakenBossState.FirstAttackBoss; }
+		}
+
+		bool IsFinalAttack
+		{
+			get { return krakenBossModel.state == KrakenBossState.ThirdAttackBoss; }
+		}
+
+		bool IsAttackPhase
+		{
+			get { return IsFirstAttack || krakenBossModel.state == KrakenBossState.SecondAttackBoss || IsFinalAttack; }
+		}
+
 		public void Init(GameObject gameObject, KrakenBossModel krakenBossModel)
 		{
 			this.allActorsDestroyed = false;
@@ -28,22 +48,28 @@
 			Audio();
 			Messenger.Broadcast("PLAY_STOPPABLE_AUDIO", AudioType.CannonBossDazed, gameObject);
 			FirstStateTutorialPointer();
-			Messenger.Broadcast("CREATE_ACTOR_CURRENT_AREA", ActorType.ExploadableBarrel, new Vector3(-4f, 0f, 0f));
-			Messenger.Broadcast("CREATE_ACTOR_CURRENT_AREA", ActorType.ExploadableBarrel, new Vector3(4f, 0f, 0f));
+			foreach (Vector3 position in BarrelPositions)
+				Messenger.Broadcast("CREATE_ACTOR_CURRENT_AREA", ActorType.ExploadableBarrel, position);
 
 			Coroutiner.StartCoroutine(AttackBossState());
 		}
 
 		void Audio()
 		{
-			AudioType audioType = AudioType.CannonBossHurt;
+			Messenger.Broadcast("PLAY_AUDIO", HurtAudio());
+		}
 
-			if (krakenBossModel.state == KrakenBossState.SecondAttackBoss)
-				audioType = AudioType.CannonBossHurt2;
-			else if (krakenBossModel.state == KrakenBossState.ThirdAttackBoss)
-				audioType = AudioType.CannonBossHurt3;
-
-			Messenger.Broadcast("PLAY_AUDIO", audioType);
+		AudioType HurtAudio()
+		{
+			switch (krakenBossModel.state)
+			{
+				case KrakenBossState.SecondAttackBoss:
+					return AudioType.CannonBossHurt2;
+				case KrakenBossState.ThirdAttackBoss:
+					return AudioType.CannonBossHurt3;
+				default:
+					return AudioType.CannonBossHurt;
+			}
 		}
 
 		/// <summary>
@@ -52,9 +78,9 @@
 		/// </summary>
 		void FirstStateTutorialPointer()
 		{
-			if (krakenBossModel.state == KrakenBossState.FirstAttackBoss)
+			if (IsFirstAttack)
 			{
-				Vector3[] swipePositions = { new Vector3(-4f, 0f, 0f), new Vector3(-2f, 2f, 0f), new Vector3(0f, 2.5f, -1f), new Vector3(2f, 2f, 0f), new Vector3(4f, 0f, 0f) };
+				Vector3[] swipePositions = { BarrelPositions[0], new Vector3(-2f, 2f, 0f), new Vector3(0f, 2.5f, -1f), new Vector3(2f, 2f, 0f), BarrelPositions[1] };
 				Messenger.Broadcast("FINGER_POINTER_SWIPE", swipePositions, 0.5f);
 			}
 		}
@@ -98,7 +124,7 @@
 			allActorsDestroyed = true;
 			yield return new WaitForSeconds(1f);
 
-			if (krakenBossModel.state == KrakenBossState.FirstAttackBoss || krakenBossModel.state == KrakenBossState.SecondAttackBoss || krakenBossModel.state == KrakenBossState.ThirdAttackBoss)
+			if (IsAttackPhase)
 				Coroutiner.StartCoroutine(BossHasBeenAttacked());
 			else
 				PreviousBossState();
@@ -121,7 +147,7 @@
 
 		void HideFingerPointer()
 		{
-			if (krakenBossModel.state == KrakenBossState.FirstAttackBoss)
+			if (IsFirstAttack)
 				Messenger.Broadcast("HIDE_FINGER_POINTER");
 		}
 
@@ -131,21 +157,20 @@
 		/// </summary>
 		IEnumerator BossHasBeenAttacked()
 		{
-			int delay = 2;
 			Messenger.Broadcast("STOP_AUDIO", gameObject);
 			HideFingerPointer();
 
-			if (krakenBossModel.state == KrakenBossState.FirstAttackBoss || krakenBossModel.state == KrakenBossState.SecondAttackBoss)
+			bool finalAttack = IsFinalAttack;
+
+			if (!finalAttack)
 			{
 				Messenger.Broadcast("PLAY_KRAKEN_ANIMATION", KrakenBossAnimation.BossAngry);
 				Messenger.Broadcast("PLAY_AUDIO", AudioType.CannonBossDeath);
 			}
-			else
-				delay = 0;
 
-			yield return new WaitForSeconds(delay);
+			yield return new WaitForSeconds(finalAttack ? 0f : 2f);
 
-			if (krakenBossModel.state == KrakenBossState.ThirdAttackBoss)
+			if (IsFinalAttack)
 				Messenger.Broadcast("PLAY_AUDIO", AudioType.CannonBossDeath);
 
 			krakenBossModel.NextState();
